When transforms are set, an exception passed to LoggerProxy.Exception is reduced to its bare message plus a misspelled "StackTracke" header. The exception type and any inner exceptions are lost. An exception that was never thrown leaves an empty trace with no explanation. The flattened text should name the type, list the inner exceptions and say plainly when there is no stack trace.

When at least one transform is registered, Exception builds its text as exception.Message + "\nStackTracke:\n" + exception.StackTrace. It runs the transforms over that text and wraps the result in a new Exception whose InnerException is the original. Most loggers probably print only the Message of what they receive. So this flattened string is effectively the whole report, and it has several gaps. The header is misspelled. The exception type is gone, so "Sequence contains no elements" could come from almost anywhere. The messages of inner exceptions are dropped, though the root cause often sits there. Finally, an exception that was created but never thrown has a null StackTrace, which concatenates as nothing and leaves a dangling header.

I want the flattening to live in its own private static helper, DescribeException, placed next to Exception. The call site then reads as one step, and the format is described in one place. The helper starts with the outermost type's FullName and message. It then walks InnerException and adds a line of the form " ---> Type: message" for each one. It then writes a correctly spelled "StackTrace:" header, followed by the outer stack trace. When StackTrace is null or empty, it writes an explicit "(none, the exception was never thrown)" instead.

I could have just used exception.ToString(), which already carries the type, the inner chain and the traces. But its layout differs between runtimes, it interleaves every inner stack trace with end-of-inner-trace markers, and subclasses can override it. The existing shape, a summary followed by a StackTrace section, stays recognisable with the helper. It also stays compact enough to pass through transforms such as SeverityAppendingLogTransformer, which only prefix the text.

Take an example: a never-thrown new InvalidOperationException("boom") with one SeverityAppendingLogTransformer. Today the loggers receive "[ERROR] boom\nStackTracke:\n". With the new lines they receive "[ERROR] System.InvalidOperationException: boom\nStackTrace:\n(none, the exception was never thrown)". Now take a thrown Exception("load failed") that wraps an IOException("disk") and uses the same transform. Today that yields "[ERROR] load failed\nStackTracke:\n" plus the trace. Next it yields "[ERROR] System.Exception: load failed\n ---> System.IO.IOException: disk\nStackTrace:\n" plus the trace. The transform prefix still lands at the very front, because the transforms run over the finished description just as before.

Only the transformed path changes. Without transforms, the original exception is still handed to the loggers unchanged, so a caller that uses an untransformed proxy sees no difference. The level check and the wrapping with the original as InnerException also stay as they are. The comment above the call site has to be rewritten so it no longer describes the flattened text as "message and stack trace". Tests should pin down the type prefix, a two-level inner chain, the never-thrown placeholder, and the fact that a thrown exception's real trace still follows the header.

@@ -63,9 +63,10 @@
             // Without transforms, the original exception reaches the loggers unchanged.
             if (_transforms.Any())
             {
-                // The message and stack trace are flattened into a new exception that wraps the
-                // original, so loggers can still reach the original through InnerException.
-                string message = exception.Message + "\nStackTracke:\n" + exception.StackTrace;
+                // The exception is flattened into text (see DescribeException) and put into a new
+                // exception that wraps the original, so loggers can still reach the original
+                // through InnerException.
+                string message = DescribeException(exception);
 
                 // Here transforms run in the order they were added. Log runs them last-added
                 // first.
@@ -80,6 +81,27 @@
             {
                 logger.Exception(exception);
             }
+        }
+
+        /// <summary>
+        /// Describes an exception for the transforms: the type and message of the exception and
+        /// of each inner exception, then the stack trace of the outermost one, or a note that it
+        /// has none because it was never thrown.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string description = exception.GetType().FullName + ": " + exception.Message;
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += "\n ---> " + inner.GetType().FullName + ": " + inner.Message;
+            }
+
+            string stackTrace = string.IsNullOrEmpty(exception.StackTrace)
+                ? "(none, the exception was never thrown)"
+                : exception.StackTrace;
+
+            return description + "\nStackTrace:\n" + stackTrace;
         }
 
         public override void Log(LogLevel level, string message, bool forceToEngine, int? measurement = null)
